The helper returned by the grid's parameterless getAxisMethods() is meant for manipulating the main axis, but its AddFuzzy code can only append to the grid's axis list. An axis added in the wrong order, or by mistake, cannot be corrected through that code. Callers should be able to count and locate main axes, insert one at a chosen position, move, replace and remove them. Duplicates must stay impossible, and impossible requests should be refused with false, leaving the list untouched. Existing AddFuzzy calls must keep their results. Axis entities themselves must not be erased.

The two-argument AddFuzzy fetches the list of McObjectId values from ownGrid.GridAxes(), returns false when the axis is null or its ID is already there, and otherwise appends the ID and returns true. That is a sound rule for one operation. The trouble is that appending is all this code offers, while the list is ordered and the helper exists to manipulate the main axis.

The cost shows as soon as order matters. Suppose the grid holds A, B and D, and C belongs between B and D. AddFuzzy(C) gives A, B, D, C and returns true. Calling it again with D returns false because D is already present, so there is no sequence of AddFuzzy calls that ends in A, B, C, D. With the new insertion, asking for position 2 on A, B, D yields A, B, C, D directly.

A caller could go around the helper, take the list from GridAxes() and rearrange it by hand. I don't want to encourage that, because the duplicate check lives in the helper and every hand-written insertion would have to remember it. The operations belong next to AddFuzzy, under the same rule.

The key design choice is to have that rule in one place. A private PlaceAxis takes the list, a position and an axis, refuses a null axis, a position outside zero to Count, or an ID already present, and otherwise inserts. AddFuzzy becomes a placement at axes.Count, which for a List is the same as Add. So for A and B, adding B still returns false and leaves the two alone, and adding C still gives A, B, C and true.

The order of evaluation in AddFuzzy also holds. Today GridAxes() is called before the null test, and it still is, so a null axis reaches the grid in the same way and comes back as false. The fuzzy argument is not read by the present body, and I leave that as it is: giving it a meaning now would change results for someone who passes false, and nothing in this need calls for it.

For refusals I follow AddFuzzy and return false rather than throw. A List would raise an exception for a bad index, but a helper that answers false for a null axis and throws for a bad position would be awkward to use. Every refusal is decided before the list is touched, so a false result always means the order is what it was before the call.

Moving needs the most careful definition. I take the position to be where the axis stands afterwards, so the valid range is zero to Count minus one, one shorter than for insertion. With A, B, C, D, moving A to position 2 removes it, leaving B, C, D, and inserts at 2, giving B, C, A, D. A really is at index 2, with no adjustment for the direction of travel. Position 4 in that list is refused, although insertion of a new axis at 4 is fine.

Moving an axis to the place it already occupies returns true and leaves the list alone. I read the result as a statement that the axis is where the caller asked for it, so false there would look like a failure. The same call with an axis the grid doesn't hold returns false, because a move must never turn into an addition.

Replacement could be composed from removal and insertion, but then a replacement that turns out to be a duplicate would be discovered after the old axis has already gone. Doing it as one operation lets me check both sides first. With A, B, C, replacing B by D gives A, D, C; replacing B by C is refused and leaves A, B, C. Replacing an axis by itself is refused too, since its ID is already listed and there is nothing to replace.

Removal takes the ID out of the list and does nothing else. It doesn't erase the axis entity, and I say so in its documentation, because a reader could reasonably expect either. Somebody who wants the entity gone as well has to do that separately.

Reading the list needs only two small members: the number of main axes, and the position of a given axis with -1 for a null or absent one. Together they let a caller express "before this axis" or "last" without handling the raw list. The lookup uses IndexOf, which compares IDs with the same default equality as the Contains call in the existing check, so the two can't disagree about whether an axis is present.

The names need some thought because McAxisMethodsPure is partial, so another part could probably define members of its own. I put MainAxis into each public name, which matches the wording of the class documentation and makes a clash unlikely; a build will settle it. The other helper, the one obtained with an AxisGridKind, stays as it is. I know that other code fetches it for the X and Y kinds and hands it to a removal routine, and none of that has to change.

One assumption carries over from AddFuzzy: GridAxes() has to hand back the grid's own list and not a copy. The present append is useful only if that holds, so it is probably so, and the new operations rely on it to the same degree. It is still worth confirming by reading the order back through a fresh helper after each kind of change. On the documentation side, the comment on ownGrid says that AddFuzzy edits the list, which becomes too narrow, so I reword it along with the file's opening comment. I also import System.Collections.Generic, since the list type now appears in several signatures and bodies.

Tests should pin the existing behaviour first: add a new axis, a duplicate and a null. After that come insertion at zero, in the middle and at Count, plus refusal at -1 and at Count plus one. Moves deserve both directions, the unchanged position and the refused index equal to Count. For replacement and removal I'd check the resulting order as well as the returned value, and for every refused call I'd compare the whole list before and after, since leaving it untouched is the promise most easily broken later.

@@ -2,12 +2,14 @@
  * Managed wrappers for the axis line entity, the grid family (generic, rectangular, polar) and the
  * orientation line. Each wrapper keeps a lazily filled, typed native pointer. GetImpObj builds it
  * once through a short-lived handle, and mcs_reset drops it before passing the reset up the base
- * chain. The grid also hands out small helper objects. McAxisMethodsPure keeps the grid's axis
- * list free of duplicates, and McAxisMethods records the grid together with an AxisGridKind.
+ * chain. The grid also hands out small helper objects. McAxisMethodsPure edits the grid's ordered
+ * axis list (add, insert, move, replace, remove) and keeps it free of duplicates, and
+ * McAxisMethods records the grid together with an AxisGridKind.
  */
 namespace Pelvira.Symbols
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
@@ -100,10 +102,14 @@
         /// <summary>
         /// Indicates methods for uncharacterized grid utilized for manipulating the main axis. 
         /// </summary>
+		/// <remarks>
+		/// The main axes are ordered and positions count from zero. A request that cannot be met
+		/// returns false and leaves the list as it was.
+		/// </remarks>
 		public partial class McAxisMethodsPure : IDisposable
 		{
 			/// <summary>
-			/// The grid whose axis list AddFuzzy edits. The helper holds no native state of its
+			/// The grid whose axis list this helper edits. The helper holds no native state of its
 			/// own, so its Dispose does nothing.
 			/// </summary>
 			internal McEntitySpdsGrid ownGrid;
@@ -112,8 +118,26 @@
 				ownGrid = own; 
 			}
 
+			/// <summary>
+			/// Number of main axes in the current grid.
+			/// </summary>
+			public int MainAxisCount
+			{
+				get { return ownGrid.GridAxes().Count; }
+			}
+
+			/// <summary>
+			/// Finds the place of an axis among the main axes.
+			/// </summary>
+			/// <param name="axis">Axis to look for.</param>
+			/// <returns>Position from zero, or -1 for a null axis or one not in the grid.</returns>
+			public int FindMainAxis(McAxisEntity axis)
+			{
+				return IndexOfAxis(ownGrid.GridAxes(), axis);
+			}
+
             /// <summary>
-            /// Add an axis to the current grid.
+            /// Add an axis to the current grid, after its present main axes.
             /// </summary>
             /// <param name="axis">Configurable axis.</param>
             /// <returns>True if successfully.</returns>  
@@ -127,13 +151,77 @@
 			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			public bool AddFuzzy(McAxisEntity axis, bool fuzzy)
 			{
-				// Returns false for a null axis or for an ID already in the list, so the grid's
-				// axes never contain duplicates. For example, with axes [A, B], adding B returns
+				// Placing at the end appends. For example, with axes [A, B], adding B returns
 				// false, while adding C gives [A, B, C] and returns true.
-				System.Collections.Generic.List<McObjectId> axes = ownGrid.GridAxes();
-				if (axis == null || axes.Contains(axis.ID))
-					return false;
-				axes.Add(axis.ID);
+				List<McObjectId> axes = ownGrid.GridAxes();
+				return PlaceAxis(axes, axes.Count, axis);
+			}
+
+			/// <summary>
+			/// Inserts a new axis at the given position; the axes from there on shift by one.
+			/// </summary>
+			/// <param name="position">From zero to MainAxisCount, which appends.</param>
+			/// <param name="axis">Axis that is not in the grid yet.</param>
+			/// <returns>True when the axis was inserted.</returns>
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			public bool InsertMainAxis(int position, McAxisEntity axis)
+			{
+				return PlaceAxis(ownGrid.GridAxes(), position, axis);
+			}
+
+			/// <summary>
+			/// Moves an axis of the grid so that it ends up at the given position.
+			/// </summary>
+			/// <param name="axis">Axis that is already in the grid.</param>
+			/// <param name="position">Final position, from zero to MainAxisCount - 1.</param>
+			/// <returns>True when the axis stands at the position, even if it was there before.</returns>
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			public bool MoveMainAxis(McAxisEntity axis, int position)
+			{
+				List<McObjectId> axes = ownGrid.GridAxes();
+				int current = IndexOfAxis(axes, axis);
+				if (current < 0 || position < 0 || position >= axes.Count)
+					return false;
+				if (current != position)
+				{
+					// With [A, B, C, D], moving A to 2 gives [B, C, A, D].
+					McObjectId id = axes[current];
+					axes.RemoveAt(current);
+					axes.Insert(position, id);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Puts a new axis in the place of one that is in the grid.
+			/// </summary>
+			/// <param name="existing">Axis that leaves the grid.</param>
+			/// <param name="replacement">Axis that is not in the grid yet.</param>
+			/// <returns>True when the axis was replaced.</returns>
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			public bool ReplaceMainAxis(McAxisEntity existing, McAxisEntity replacement)
+			{
+				List<McObjectId> axes = ownGrid.GridAxes();
+				int position = IndexOfAxis(axes, existing);
+				if (position < 0 || replacement == null || axes.Contains(replacement.ID))
+					return false;
+				axes[position] = replacement.ID;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes an axis out of the grid's list. The axis entity itself is not erased.
+			/// </summary>
+			/// <param name="axis">Axis to take out.</param>
+			/// <returns>True when the axis was in the grid.</returns>
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			public bool RemoveMainAxis(McAxisEntity axis)
+			{
+				List<McObjectId> axes = ownGrid.GridAxes();
+				int position = IndexOfAxis(axes, axis);
+				if (position < 0)
+					return false;
+				axes.RemoveAt(position);
 				return true;
 			}
 
@@ -147,6 +235,28 @@
 			{
 				Dispose(true);
 				GC.SuppressFinalize(this);
+			}
+			#endregion
+
+			#region Axis list helpers
+
+			private static int IndexOfAxis(List<McObjectId> axes, McAxisEntity axis)
+			{
+				return axis == null ? -1 : axes.IndexOf(axis.ID);
+			}
+
+			/// <summary>
+			/// The only way a further ID enters the list. It refuses a null axis, a position
+			/// outside the list and an ID already present, so the axes never contain duplicates.
+			/// </summary>
+			private static bool PlaceAxis(List<McObjectId> axes, int position, McAxisEntity axis)
+			{
+				if (axis == null || position < 0 || position > axes.Count)
+					return false;
+				if (axes.Contains(axis.ID))
+					return false;
+				axes.Insert(position, axis.ID);
+				return true;
 			}
 			#endregion
 		}
@@ -185,6 +295,9 @@
         /// Returns class which contains methods for uncharacterized grid only utilized for manipulating the main axis. 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned helper adds, inserts, moves, replaces and removes main axes by position.
+        /// </remarks>
         public McAxisMethodsPure getAxisMethods() { return new McAxisMethodsPure(this); }
         /// <summary>
         /// Returns class which contains methods for uncharacterized grid utilize manipulating the main axis and for uncharacterized grid utilised for manipulating the sub-axes.
